Progress notifications for parameter writes pass on whatever transaction and response counts the request holds. A write with no transactions can tell the client "0 of 0", and a surplus answer can produce "6 of 5". A client that turns these numbers into a percentage then divides by zero or shows more than 100 %. Clients should only get progress that makes sense: nothing when there is nothing to count, and never more answers than transactions. Ordinary progress and the final response must stay as they are.

FireProgress is a single call today. It takes TransactionCount and ResponseCount from the request and hands them to WriteMultipleProgressNotification on the client, total first and answers second. Its comment describes the intended meaning, how many of the transactions have answered so far, with 3 of 5 as the example. Nothing in the method makes sure that the pair actually has that meaning, so any odd combination goes straight out to the client.

Two combinations break it. The first is a total of zero, which is what a write would probably have if its parameter array leads to no transaction. The client then receives 0 and 0. The second is an answer count above the total, for instance if one transaction is answered twice and both answers are counted. Whether the counting in the base class can really get there still has to be checked, but this method is the last point before the numbers leave for the client, and it is the place that promises "n of m".

For the zero case I return without notifying. Replacing the total with 1, or reporting it as complete, would invent a transaction that never existed. For the surplus case I considered staying silent as well, but then a client could miss the notification that shows everything has answered. Limiting the answer count to the total is closer to the truth: if at least as many answers as transactions have arrived, "all of them" is the most that can be said. Throwing would be wrong in both cases, because progress is only information and should not disturb a write that is otherwise fine.

With values: for a total of 5 and 3 answers, the client gets 5 and 3 now and gets 5 and 3 afterwards. For 5 and 6 it gets 5 and 6 now, which a progress bar turns into 120 %, and it will get 5 and 5. For 0 and 0 it gets 0 and 0 now, so an integer percentage calculation throws a DivideByZeroException in the client, and afterwards there is no call. A total of 5 with 0 answers is still reported, since that is a legitimate starting state.

I read both counts into locals before checking them. Answers may well arrive on another thread, and if the properties were read again for the notification, a value that had passed the comparison could differ from the value that is sent. The limit applies only to the local. ResponseCount on the request keeps its real value, so anything that decides from it whether the request is complete sees the same number as before.

Fire needs no new behaviour. It resumes the sequence registered under RequestId and does not look at the counts at all, so a write without progress is still answered whenever Fire runs. I want that stated in its summary, because a reader who learns that progress can be absent will ask about the response next. The class remarks and the description of the constructor's parameters should say the same from the caller's side. NonFiringWriteParameterRequestDescription overrides Fire and probably takes FireProgress from here, in which case it gets the same limits, which is what I want for it too.

A test should use a client double that records its notifications and pin four cases: 3 of 5 arrives unchanged, 0 of 5 arrives, 6 answers for 5 transactions arrive as 5 of 5, and a total of zero produces no notification. The surplus case should also assert that ResponseCount still reads 6 afterwards. I leave a missing client out of this: it is a question of what the constructor accepts, not of what the numbers mean.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the context of a single Write-operation. 
     /// </summary>
+    /// <remarks>
+    /// The progress reported to the client always lies between nothing and all transactions.
+    /// A request without any transaction reports no progress at all.
+    /// </remarks>
     public class WriteParameterRequestDescription : ParameterRequestDescription
     {
         /// <summary>
@@ -16,6 +20,7 @@
         /// </summary>
         /// <param name="parameters">
         /// The parameters which shall be written. 
+        /// If they do not lead to any transaction, the client gets no progress notification.
         /// </param>
         /// <param name="client">
         /// The object that should get the response notification
@@ -33,6 +38,8 @@
 
         /// <summary>
         /// Informs the Client about the response to his request.
+        /// The sequence is resumed whatever the transaction counts are; they only matter for
+        /// the progress.
         /// </summary>
         protected override void Fire()
         {
@@ -46,11 +53,30 @@
         /// <summary>
         /// Progress goes straight to the client rather than through the coroutine, so it can be
         /// reported while the sequence is still suspended.
+        /// Nothing is reported if there are no transactions, and never more responses than
+        /// transactions.
         /// </summary>
         protected override void FireProgress()
         {
-            // Reports how many of TransactionCount transactions have answered so far, e.g. 3 of 5.
-            this.Client.WriteMultipleProgressNotification(this.Handle, this.ClientRef, this.TransactionCount, this.ResponseCount);
+            // Read both counts once, so that the checks and the notification use the same values.
+            var transactionCount = this.TransactionCount;
+            var responseCount = this.ResponseCount;
+
+            // Without transactions there is no progress; a client cannot make sense of "0 of 0".
+            if (transactionCount <= 0)
+            {
+                return;
+            }
+
+            // A surplus response must not be reported as more than everything, e.g. 6 of 5.
+            // Only the reported value is limited, ResponseCount itself stays untouched.
+            if (responseCount > transactionCount)
+            {
+                responseCount = transactionCount;
+            }
+
+            // Reports how many of transactionCount transactions have answered so far, e.g. 3 of 5.
+            this.Client.WriteMultipleProgressNotification(this.Handle, this.ClientRef, transactionCount, responseCount);
         }
     }
 
